The raid and tower tests cover paid actions mostly with plenty in hand or nothing at all, so an off-by-one in a price check could slip through. Cover the edges: a raid reset, a tower stage start and a tower weapon upgrade should each be refused when the player is one short, with nothing spent, and go through when the player holds exactly the price. Also cover the automatic second raid entry when it uses the player's last key, and the tower staying shut one class below its requirement. Keep every existing check.

The tests here drive the game as a player would and then read the saved data. Where a price is involved, the amounts they pick for a refused reset, tower stage or weapon upgrade sit at a comfortable distance from the price. The tower test that ends just before the every-stage-cleared case finishes with 10 keys still held, and a stage costs 20. A refusal at 10 says nothing about 19, and a comparison that is wrong by one would pass it.

The timed-out raid has the same weakness from the other side. It starts with three keys, checks that two are left after entering, and checks that one is left after the raid restarts by itself. The restart therefore always happens with a key to spare. If the automatic entry wrongly insisted on keeping one in reserve, three keys would hide it, while two keys would expose it.

The tower's class gate is checked once, on a fresh save, with the message that class 8 is needed. Right after that the class jumps to OPEN_TOWER_MODE_CLASS. Nothing in between tries the class directly below, so a gate that opened one class early would go unnoticed. A second tap at that class, expecting the same message, closes the gap.

I want each boundary expressed as data, because the steps are identical and only the amounts differ. The xUnit package already in use offers Theory and InlineData, so no new import is needed. The alternative is to stretch the existing long tests with more steps, but each of them carries state from one step to the next, and an extra purchase in the middle would shift every number asserted later. Separate cases each begin from their own main screen and stay readable.

Two small openers carry the setup, in the manner of the one that already leads to the special TV lobby. One sets the class for the normal raid, sets the keys and opens the raid popup. The other does the same for the tower. Both set the class and keys before the tap, because the screen probably reads them when it opens. Neither touches gems, stones or honor, so a test that cares about those sets them itself and the dependency stays in plain sight.

For the raid reset I use 99, 100 and 101 gems against a price of 100. With 99 the confirm panel should say there are not enough gems, the 99 gems should stay and the grade should remain cleared. With 100 the panel should offer the reset for 100 gems, leave zero and undo the clear. With 101 one gem should survive, which separates taking the price from emptying the purse.

The reset case marks grade 1 cleared before it taps, because otherwise a refused reset and an accepted one would leave the same flag behind. It dumps the confirm panel before tapping OK, so the text belongs to the question and the gem count belongs to the answer. I deliberately say nothing there about the counter of resets, since its numbering is a separate matter from the price and I would rather not tie these rows to it.

For the tower stage the amounts are 19, 20 and 21 keys. At 19, tapping Begin should leave the tower ready, with 19 keys and a label reading 20/19. At 20 the stage should be playing with no keys left, and at 21 one key should remain. I read the label both before and after the tap, because a screen that shows a stale count would mislead the player even if the saved number were right.

The weapon upgrade costs two things I can name with confidence, 5 attack stones and 10 honor, and this is where a partial payment could hide. With 4 stones and 10 honor the stones fall short. With 6 stones and 9 honor only the honor does. In both rows the weapon must stay at level 0 and both amounts must stay whole, so an implementation that deducts stones before it looks at honor would fail.

The third upgrade row holds 5 stones and 10 honor, exactly the price, and expects level 1 with nothing left of either. The existing upgrade test ends with the weapon shown as +1 and a rate of 99%, so the first upgrade is the one still offered at a sure rate, and these rows stay free of chance. I keep to that first upgrade for this reason, since later ones could probably fail at random.

The other two kinds of stone are held at 6 in every upgrade row. I check that they are untouched when the upgrade is refused, but I do not state what a successful upgrade takes from them, because I have not confirmed that price. Each upgrade row also taps the button once while nothing is held and confirms level 0, then fills the purse and taps again. That way the second tap meets the panel in the same condition whichever row runs.

For the timed-out raid, the test takes the starting keys as a parameter and expects one fewer after entry and two fewer after the automatic restart. With 3 keys that gives 2 and then 1, precisely the numbers asserted today. With 2 it gives 1 and then 0. The comment that speaks of one key being left has to change too, as it would be false for the second row.

I considered a row with a single key there, where the restart can no longer be paid for. What the game shows at that point is not settled by anything these lines say, so asserting a particular screen would be a guess. The row with two keys is the last one whose outcome follows from the rule of one key per entry, and it is the one that catches an off-by-one.

Nothing in the game itself needs to change for this, and no existing expectation is weakened: the numbers for three keys come out the same, and the first class refusal stays ahead of the new one. The cost is some extra running time, mostly from repeating the long raid wait once more. If one of the new rows fails, it points either at a comparison in the game or at a price I have understood wrongly, and the amounts in the row should make clear which to look at first.

@@ -20,6 +20,31 @@
 	{
 		GameRun run = GameRun.ToMainScreen();
 		run.Do("click " + UI + "/Tabs/Treasure", "wait 1", "click " + LISTS + "/Treasure/SpecialTVObject", "wait 1");
+		return run;
+	}
+
+	/// <summary>
+	/// Opens the raid popup at the class of the normal raid with the given keys held, so a test
+	/// can stand right at a price or one short of it.
+	/// </summary>
+	static GameRun ToRaidPopup(int iKeys)
+	{
+		GameRun run = GameRun.ToMainScreen();
+		UserData.GameData.Class = GameManager.OPEN_RAID_NORMAL_CLASS;
+		UserData.GameData.UserRaidTicket = iKeys;
+		run.Do("click " + UI + "/Mode/Raid", "wait 0.5");
+		return run;
+	}
+
+	/// <summary>
+	/// Opens the tower at the class it needs with the given keys held. The stage is not begun.
+	/// </summary>
+	static GameRun ToTower(int iKeys)
+	{
+		GameRun run = GameRun.ToMainScreen();
+		UserData.GameData.Class = GameManager.OPEN_TOWER_MODE_CLASS;
+		UserData.GameData.UserRaidTicket = iKeys;
+		run.Do("click " + UI + "/Mode/Tower", "wait 1");
 		return run;
 	}
 
@@ -112,6 +137,23 @@
 			"click " + strRow + "/Btn", "wait 0.1", "show " + strRow);
 		Assert.Contains("m_lpLevel \"Lv.1\"", strSkill);
 		Assert.Equal(iStone - 1, UserData.GameData.UserAtkStone);
+	}
+
+	[Theory]
+	[InlineData(99, "Not enough gems.", 99, true)]
+	[InlineData(100, "Reset for 100 gems", 0, false)]
+	[InlineData(101, "Reset for 100 gems", 1, false)]
+	public void RaidResetIsRefusedOneGemShortAndTakesOnlyItsPrice(int iGems, string strText, int iGemsLeft, bool bStillClear)
+	{
+		GameRun run = ToRaidPopup(0);
+		UserData.GameData.UserJewel = iGems;
+		// The grade is marked cleared so that a refused reset and a paid one leave different flags.
+		UserData.GameData.UserRaidInfo[0].isClear = true;
+
+		string strConfirm = run.Do("click " + RAIDPOPUP + "/Reset", "show " + RAIDPOPUP + "/Confirm", "click " + RAIDPOPUP + "/Confirm/OK");
+		Assert.Contains("Text \"" + strText + "\"", strConfirm);
+		Assert.Equal(iGemsLeft, UserData.GameData.UserJewel);
+		Assert.Equal(bStillClear, UserData.GameData.UserRaidInfo[0].isClear);
 	}
 
 	[Fact]
@@ -156,25 +198,25 @@
 		Assert.Equal(3, UserData.GameData.UserRaidReset);
 	}
 
-	[Fact]
-	public void RaidRunOutOfTimeIsEnteredAgainOnceForOneKey()
-	{
-		GameRun run = GameRun.ToMainScreen();
-		UserData.GameData.Class = GameManager.OPEN_RAID_NORMAL_CLASS;
-		UserData.GameData.UserRaidTicket = 3;
-		// Entering with three keys spends one, which leaves two.
-		run.Do("click " + UI + "/Mode/Raid", "wait 0.5", "click " + RAIDPOPUP + "/Token", "click " + RAIDPOPUP + "/Confirm/OK", "wait 1");
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]	// the second entry takes the last key
+	public void RaidRunOutOfTimeIsEnteredAgainOnceForOneKey(int iKeys)
+	{
+		GameRun run = ToRaidPopup(iKeys);
+		// Entering spends one of the keys.
+		run.Do("click " + RAIDPOPUP + "/Token", "click " + RAIDPOPUP + "/Confirm/OK", "wait 1");
 		Assert.Equal(TvState.RaidTv, GameManager.TVSCENE);
-		Assert.Equal(2, UserData.GameData.UserRaidTicket);
+		Assert.Equal(iKeys - 1, UserData.GameData.UserRaidTicket);
 
 		// time runs out with grade 1 not cleared, and the result counts down to enter again
 		Assert.Contains("RaidResultPopup", run.Do("wait 62", "show " + POPUP));
 		Assert.False(UserData.GameData.UserRaidInfo[0].isClear);
 		// After the result's countdown the raid starts again without a tap. The TV scene stays on
-		// the raid and a second key is spent, leaving 1.
+		// the raid and a second key is spent, even when it is the last one.
 		run.Do("wait 11");
 		Assert.Equal(TvState.RaidTv, GameManager.TVSCENE);
-		Assert.Equal(1, UserData.GameData.UserRaidTicket);
+		Assert.Equal(iKeys - 2, UserData.GameData.UserRaidTicket);
 	}
 
 	[Fact]
@@ -206,6 +248,10 @@
 		// Below OPEN_TOWER_MODE_CLASS the tower gives only a popup saying class 8 is needed. The
 		// class and 50 keys are then set so the tower opens.
 		Assert.Contains("Label \"Needs class 8\"", run.Do("click " + UI + "/Mode/Tower", "wait 0.5", "show " + POPUP));
+		// one class short is refused the same way
+		UserData.GameData.Class = GameManager.OPEN_TOWER_MODE_CLASS - 1;
+		Assert.Contains("Label \"Needs class 8\"", run.Do("click " + POPUP + "/ResultPopup/OK", "click " + UI + "/Mode/Tower",
+			"wait 0.5", "show " + POPUP));
 		UserData.GameData.Class = GameManager.OPEN_TOWER_MODE_CLASS;
 		UserData.GameData.UserRaidTicket = 50;
 
@@ -238,6 +284,25 @@
 		run.Do("click " + TOWER + "/Result/Close", "click " + TOWER + "/Begin", "wait 1");
 		Assert.True(TowerMode.Instance.IsReady());	// too few keys: the stage does not start
 		Assert.Equal(10, UserData.GameData.UserRaidTicket);
+	}
+
+	[Theory]
+	[InlineData(19, false, 19)]
+	[InlineData(20, true, 0)]
+	[InlineData(21, true, 1)]
+	public void TowerStageStartsOnlyWithItsFullPriceInKeys(int iKeys, bool bPlays, int iKeysLeft)
+	{
+		GameRun run = ToTower(iKeys);
+		Assert.True(TowerMode.Instance.IsReady());
+		Assert.Contains("Label \"Keys 20/" + iKeys + "\"", run.Do("show " + TOWER));
+
+		// One key short leaves the tower ready with every key kept. From 20 keys on the stage
+		// plays, and only its price is taken.
+		string strBegin = run.Do("click " + TOWER + "/Begin", "wait 1", "show " + TOWER);
+		Assert.Equal(bPlays, TowerMode.Instance.IsPlaying());
+		Assert.Equal(!bPlays, TowerMode.Instance.IsReady());
+		Assert.Equal(iKeysLeft, UserData.GameData.UserRaidTicket);
+		Assert.Contains("Label \"Keys 20/" + iKeysLeft + "\"", strBegin);
 	}
 
 	[Fact]
@@ -278,4 +343,30 @@
 		Assert.Contains("Level \"[07DEFD]+1[-]\"", strUp);
 		Assert.Contains("Rate \"99%\"", strUp);
 	}
+
+	[Theory]
+	[InlineData(4, 10, 0)]	// one attack stone short
+	[InlineData(6, 9, 0)]	// one honor short
+	[InlineData(5, 10, 1)]	// exactly the price
+	public void TowerWeaponUpgradeNeedsItsFullPriceInStonesAndHonor(int iAtkStone, int iHonor, int iLevel)
+	{
+		GameRun run = ToTower(0);
+		// The first tap is made with nothing held, so every row fills its purse at the same point.
+		run.Do("click " + TOWER + "/Upgrade/Button", "wait 1");
+		Assert.Equal(0, UserData.GameData.iTowerModeWeaponUpgrade);
+
+		UserData.GameData.UserAtkStone = iAtkStone;
+		UserData.GameData.UserHpStone = UserData.GameData.UserDefStone = 6;
+		UserData.GameData.UserHonor = iHonor;
+		// An upgrade takes 5 attack stones and 10 honor together. A refused one takes neither.
+		run.Do("click " + TOWER + "/Upgrade/Button", "wait 2");
+		Assert.Equal(iLevel, UserData.GameData.iTowerModeWeaponUpgrade);
+		Assert.Equal(iAtkStone - 5 * iLevel, UserData.GameData.UserAtkStone);
+		Assert.Equal(iHonor - 10 * iLevel, UserData.GameData.UserHonor);
+		if (iLevel == 0)
+		{
+			Assert.Equal(6, UserData.GameData.UserHpStone);
+			Assert.Equal(6, UserData.GameData.UserDefStone);
+		}
+	}
 }
